MapValue is only correct the first time it runs. On a second run every event is filed under its type again, item-enhance buffs vanish from the hot-time days, and level-up and newbie gifts keep showing whatever was built before the tables changed. Item-enhance buffs handed over before MapValue are lost too.

Running MapValue again should give what a first run on the current tables gives, with the item-enhance buffs kept whichever order the two calls come in. Handing over item-enhance buffs again should replace the earlier set, not add to it.

MapValue turns the raw, string-keyed tables into the derived structures that the rest of the game reads. Its comment names three of them: hotTime, cacheFreeKeyGifts and dics. The tables are public dictionaries, so nothing stops them from being refilled and MapValue from being run again. The name and shape of the method suggest that this is safe, but it holds only for some of what is derived, and each remaining piece fails in its own way.

The event grouping is the plainest case. MapEventConfigWithType walks events and appends to dics, and its own comment admits that dics is never cleared. Take one event with id 1 and type "Sale". After the first MapValue its list holds one entry, after the second it holds two, and after the third three. An event removed from the table also stays in its list for good. With the grouping emptied first, the count is one after any number of runs, and a removed event disappears.

Hot time fails in the opposite direction. MapHotTimeConfig does clear hotTime, then refills it from buffGold and buffHeroDrop only. The item-enhance buffs arrive through MapBuffItemEnhance, which writes them straight into the built days and keeps no record of them. The next MapValue therefore wipes them with nothing to restore them from. The same gap makes the two methods order-sensitive: handing the buffs over before MapValue loses them at once.

A small example shows it. Say there is one gold buff and one item-enhance buff for the same day. MapValue followed by MapBuffItemEnhance gives that day two buffs today. A further MapValue leaves one, and so does the reverse order from the start. What I want is two buffs in all three sequences, because the tables and the enhance buffs are the same in each.

The cure is for the config to remember the enhance buffs and for MapHotTimeConfig to add them as a third source. Once they are remembered, though, MapBuffItemEnhance can no longer simply append. A caller that reloads everything probably runs MapValue and then passes the enhance buffs again, which works today because MapValue has just wiped them. If MapValue restored them and the next call appended, that caller would get every enhance buff twice.

So MapBuffItemEnhance has to replace the remembered set and rebuild the days. This is a deliberate difference for anyone who calls it twice in a row. Today two calls with one buff each leave both in place, and passing the same dictionary twice doubles its contents; from now on the latest call wins. The parameter reads as the whole enhance table, so replacing fits it better than accumulating. Whether any caller relies on splitting the table over several calls still has to be checked.

I collect the new buffs in a local list and assign the field only when the loop is done. If the argument is null, the loop throws as it does today, and the previously remembered buffs and built days remain untouched. Copying the values into a list of IHotTimeBuff also means that a later change to the caller's dictionary does not leak into the next rebuild; the buff objects themselves are still shared.

Order matters inside the rebuild. The buffs go in as gold, hero drop, item enhance, which matches the sequence that MapValue followed by MapBuffItemEnhance gives today. The first buff on a day sets that day's time window, so putting enhance buffs last keeps the window where it is for that usual sequence. It also makes the result independent of which of the two methods runs last, and I want that stated in a comment on MapHotTimeConfig.

One side effect deserves a mention. Rebuilding in MapBuffItemEnhance produces new day objects, whereas today the call extends the existing ones. Code that fetched a HotTimeDayConfig beforehand and held on to it would not see the enhance buffs. MapValue already replaces the days in the same way, so holding one across loading is fragile today. The alternative, picking the old enhance buffs out of each day, would need extra care for days that become empty and for windows set by a removed buff.

The level-up and newbie lists are the third problem. GetListLevelUpGifts builds its list only when leveUpGiftsToList is null, and nothing that MapValue does sets it back. Suppose the table holds levels 5 and 10 and the list has been requested once. Level 15 is added and MapValue runs: the list still has two entries. Setting both list fields to null in MapValue makes the next request build three. I keep the lists lazy instead of sorting them in MapValue, since the first request already does that job.

Clearing those two lists is not enough, because each NewbieGift record also keeps its own resolved GiftInfo entries, and LevelUpGift inherits that. Those entries hold quantities and config ids taken from the scroll, coupon and hero tables. If the coupon row a record points to goes from quantity 1 to 3 while the record object survives, GetGiftInfos still answers 1 after MapValue. The record needs a way to forget its entries, and MapValue has to ask every level-up and newbie record to do so.

I make that reset internal, since only the config should decide when the entries are out of date. The cost is that the visibility checks for scrolls and heroes run again on the next request after MapValue, where today they are settled once for the life of the record. That is wanted, as a decision made against older tables is just as out of date as an old quantity. Between two runs of MapValue the entries are still built once and shared.

Lists already handed out are left alone. For events I clear dics itself and not the lists inside it, so a popup that is walking an event list during a reload does not have it emptied underneath. It keeps the older list until it asks again. The gift lists behave the same way, since only the references are dropped. Several comments describe the old limits, including the one at the top about lists being kept, and they have to change along with the behaviour.

Tests should pin down the repeat runs: one event stays one event after two MapValue calls, and a removed event is gone. For hot time, the buffs on a shared day should be the same for MapValue then MapBuffItemEnhance, for the reverse, and for a further MapValue, and passing the same dictionary twice should not double anything. For gifts, request both lists, add a record, run MapValue, and expect the new record in sorted place; then change a coupon quantity and expect the record to report it.

@@ -1,10 +1,10 @@
 /*
  * Holds event, gift and hot-time buff tables loaded into string-keyed dictionaries, with lookups
- * that return null for missing keys. MapValue rebuilds hot time from the gold and hero-drop buffs,
- * grouping them by day, then sorts free-key gifts by id and groups events by their type text. Gift
- * records turn themselves into GiftInfo entries, fetching this config back through
- * Service.Get<ConfigManager> to resolve scroll, hero, item and coupon ids. Level-up and newbie
- * gift lists are sorted lazily on first request and kept.
+ * that return null for missing keys. MapValue rebuilds hot time from the gold, hero-drop and
+ * item-enhance buffs, grouping them by day, then sorts free-key gifts by id and groups events by
+ * their type text. Gift records turn themselves into GiftInfo entries, fetching this config back
+ * through Service.Get<ConfigManager> to resolve scroll, hero, item and coupon ids. Level-up and
+ * newbie gift lists are sorted lazily on first request and kept until the next MapValue.
  */
 using drataTo.Utils.Core;
 using System;
@@ -36,25 +36,53 @@
     /// </summary>
     private Dictionary<string, List<EventInfo>> dics = new Dictionary<string, List<EventInfo>>();
 
+    /// <summary>
+    /// Item-enhance buffs from the latest MapBuffItemEnhance call. They come from outside this
+    /// config, so they are kept here for MapHotTimeConfig to add again on every rebuild.
+    /// </summary>
+    private List<IHotTimeBuff> enhanceBuffs = new List<IHotTimeBuff>();
+
 
     public EventConfig() {
 
     }
 
     /// <summary>
-    /// The three steps touch separate structures (hotTime, cacheFreeKeyGifts, dics), so their order
-    /// here does not matter.
+    /// The steps touch separate structures (hotTime, cacheFreeKeyGifts, dics and the lazily built
+    /// gift lists), so their order here does not matter. Each one starts from empty, so calling
+    /// this again after the tables change gives the same result as a first call on those tables.
     /// </summary>
     public void MapValue() {
         MapHotTimeConfig();
         MapFreeKeyConfig();
         MapEventConfigWithType();
-    }
-
-    /// <summary>
-    /// dics is not cleared here, so each call appends every event again.
+        ResetGiftLists();
+    }
+
+    /// <summary>
+    /// Drops the sorted level-up and newbie lists together with the entries each record has
+    /// resolved, so the next request builds them from the current tables.
+    /// </summary>
+    private void ResetGiftLists() {
+        this.leveUpGiftsToList = null;
+        this.newbieGiftsToList = null;
+
+        foreach (var each in this.levelUpGifts) {
+            each.Value.ResetGiftInfos();
+        }
+
+        foreach (var each in this.newbieGifts) {
+            each.Value.ResetGiftInfos();
+        }
+    }
+
+    /// <summary>
+    /// Groups the events afresh on each call. Lists handed out earlier by GetEventInfoByType are
+    /// left as they were, not emptied or refilled.
     /// </summary>
     private void MapEventConfigWithType() {
+        this.dics.Clear();
+
         foreach(var each in events) {
             if(!this.dics.ContainsKey(each.Value.type)) {
                 this.dics.Add(each.Value.type, new List<EventInfo>());
@@ -64,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// Buffs go in as gold, then hero drop, then item enhance. That order decides which buff sets a
+    /// day's time window, and it is the same whichever of MapValue and MapBuffItemEnhance runs last.
+    /// </summary>
     private void MapHotTimeConfig() {
         this.hotTime.Clear();
 
@@ -74,16 +106,25 @@
         foreach(var each in this.buffHeroDrop) {
             this.CheckAndAddBuff(each.Value);
         }
-    }
-
-    /// <summary>
-    /// Adds to the hot-time days that MapValue builds; entries added before MapValue are lost,
-    /// because MapHotTimeConfig clears hotTime.
+
+        foreach (var each in this.enhanceBuffs) {
+            this.CheckAndAddBuff(each);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the item-enhance buffs of any earlier call and rebuilds the hot-time days with
+    /// them. MapValue adds the same buffs again, so it may run before or after this. Days are new
+    /// objects after each call; a HotTimeDayConfig fetched earlier is not updated.
     /// </summary>
     public void MapBuffItemEnhance(Dictionary<string, BuffEnhanceItem> buffItemEnhance) {
+        List<IHotTimeBuff> buffs = new List<IHotTimeBuff>();
         foreach(var item in buffItemEnhance) {
-            this.CheckAndAddBuff(item.Value);
-        }
+            buffs.Add(item.Value);
+        }
+
+        this.enhanceBuffs = buffs;
+        MapHotTimeConfig();
     }
 
     /// <summary>
@@ -154,8 +195,8 @@
     }
 
     /// <summary>
-    /// Built and sorted by level on the first call, then reused, so later changes to levelUpGifts
-    /// are not reflected; callers get the shared list.
+    /// Built and sorted by level on the first call after MapValue, then reused, so changes to
+    /// levelUpGifts show up only once MapValue runs again; callers get the shared list.
     /// </summary>
     public List<LevelUpGift> GetListLevelUpGifts() {
         if(this.leveUpGiftsToList == null) {
@@ -398,11 +439,19 @@
     public int heroGiftId { get; set; }
 
     /// <summary>
-    /// Built on the first call and reused, so the visibility checks are decided only once. Entries
-    /// follow a fixed order: gem, raid ticket, scroll, gold, coupon, hero, and currency entries use
-    /// their amount as configId. Scroll entries are kept only when the hero config marks their
-    /// group visible, and hero entries only when their advance stats are visible. A missing scroll,
-    /// coupon or hero id throws KeyNotFoundException.
+    /// Forgets the entries built by GetGiftInfos, so the next call resolves the gift ids and
+    /// repeats the visibility checks against the current config.
+    /// </summary>
+    internal void ResetGiftInfos() {
+        this.cache = null;
+    }
+
+    /// <summary>
+    /// Built on the first call and reused until ResetGiftInfos runs, so the visibility checks are
+    /// decided once per build. Entries follow a fixed order: gem, raid ticket, scroll, gold, coupon,
+    /// hero, and currency entries use their amount as configId. Scroll entries are kept only when
+    /// the hero config marks their group visible, and hero entries only when their advance stats
+    /// are visible. A missing scroll, coupon or hero id throws KeyNotFoundException.
     /// </summary>
     public virtual List<GiftInfo> GetGiftInfos() {
         EventConfig config = Service.Get<ConfigManager>().GetEventConfig();
